Every UI effect part pays a per-frame update for its whole life, although that update has nothing to do until the part's end has come. Once it has, each frame counts particles part by part from the first again, even when the same late one is still holding the object back. With many effects on screen this adds up. Make waiting parts free per frame and the fade-out check cheap. Parts must still disappear in the same frame as now, never while particles remain. A waiting part may show as disabled.

Update on this component does one thing: it calls UpdateDestroy, which returns at once unless isDestroyEffect is set. That flag is set only at the bottom of DestroyEffect, so between setup and the end every frame buys an engine-to-script call that does nothing. A part with a negative destroyTime schedules no end at all, as the header says, so for such a part the call is wasted for as long as the object exists.

The second cost starts when the end has come. UpdateDestroy walks particleSystems from the first element and reads particleCount until it meets a system that is not empty, then does the same for particleEmitters if every system was empty. Nothing is remembered between frames. If the long-lived particles belong to the last entry, every frame rereads all the empty ones ahead of it to reach the same answer as the frame before.

For the idle phase I switch the component off during setup and on again in DestroyEffect. A disabled MonoBehaviour gets no Update, but a call scheduled with Invoke still fires on it, and the comment in SetupDestroyTime says the end is scheduled by Invoke. So the timer is not harmed by the component being off, and the engine has no per-frame call to make for a part that is only waiting.

A coroutine started from DestroyEffect would be the other natural way to get rid of the idle Update. I decide against it because a coroutine cannot be started on an inactive game object, and it dies if the object is deactivated halfway through the fade. Update simply pauses and resumes with the object, which is what happens now, so toggling enabled keeps that behaviour without extra handling.

Where the switch-off happens matters. Awake looks tempting, but if the object is inactive when it is set up, Awake could run after the end has already come and turn off a part that is busy draining, which would then never be removed. Setup always comes before the scheduled end, so it belongs there. I assign isDestroyEffect to enabled instead of a plain false, so that a second SetupEffect on a part already past its end leaves Update running, as it does today.

For the draining phase I remember which system or emitter was found alive last, in holderSystem or holderEmitter. While that one still has particles the object cannot be finished, whatever the others are doing, so one count read settles the frame. Only when the holder is empty do I scan everything again and either pick a new holder or destroy the object.

The cheaper-looking variant is an index that only moves forward and never revisits a system once it was seen empty. I do not trust that. A system could gain particles again after reading zero, for instance through a sub-emitter or a script that emits directly, and the present loop would notice because it looks at all of them in the same frame. Rescanning everything before the Destroy keeps that guarantee: the object goes only when every count is zero in one and the same pass.

Take six particle systems and no emitters, where the first five are already empty and the sixth stays alive for 60 frames of draining. The present lines read six counts on each of those frames and six more on the frame that finds it empty, 366 in total. The new lines read six on the first frame, one on each of the next 59, and seven on the last, one for the holder and six for the full pass, which is 72. Both destroy the object on frame 61.

The opposite case is a part whose first system lives longest. The present loop stops at that first system, so it already costs one read per frame, and the new check costs one as well. The only extra is a single read each time a holder runs dry, before the full pass. So the worst case is marginally dearer on a handful of frames and never on the steady ones.

The holder fields are compared with null before use. Unity's comparison also treats a destroyed object as null, so if the remembered child is destroyed on its own, the check falls through to the full pass instead of reading a dead reference. Setup clears both fields too, because it collects the arrays afresh and an old holder may not belong to them. The guard on isDestroyEffect stays in UpdateDestroy, since Update can still run on a part that has not been set up yet.

What others can notice is the enabled flag: it now reads false from setup until the end, and DestroyEffect turns it on even if someone had turned it off by hand. UIEffectProcess keeps these parts in an array and loops over it; it probably does not look at enabled, but that is worth checking. GetComponentsInChildren still returns disabled components, so collecting the parts that way is not affected. No public member changes its name or signature.

A test should set up a part with a positive destroyTime and check that the component is disabled until that time and enabled after it, and that a negative destroyTime leaves it disabled. It should then drain several systems that run out at different moments, with one emitter outliving them all, and check that the object survives while any count is above zero. The case most worth pinning is an empty system that is given new particles while another is still holding the object, because that is where a shortcut would remove it too early.

@@ -1,7 +1,8 @@
 /*
  * Manages one part of a UI particle effect. SetupEffect, called from UIEffectProcess.Startup,
  * collects the particle systems, emitters and renderers below this object, prewarms them and
- * schedules the end. When the end comes, emission stops and Update waits until no particles remain
+ * schedules the end. Update is switched off until then, so a waiting part costs nothing per frame.
+ * When the end comes, emission stops and Update waits until no particles remain
  * before destroying the object, so live particles fade out instead of vanishing. A negative
  * destroyTime schedules no end; such parts are removed only through Destroy.
  */
@@ -12,6 +13,9 @@
 {
     #region 傾
     bool isDestroyEffect = false;
+    // The system or emitter last found with live particles. At most one of the two is set.
+    ParticleSystem  holderSystem = null;
+    ParticleEmitter holderEmitter = null;
     ParticleSystem[]	particleSystems;
     ParticleEmitter[]   particleEmitters;
     ParticleRenderer[]  particleRenderers;
@@ -35,6 +39,7 @@
         //ParticleRenderer
         particleRenderers = base.gameObject.GetComponentsInChildren<ParticleRenderer>();
 
+        SetupUpdate();
         SetupWarmingTime();
         SetupDestroyTime();
     }
@@ -61,6 +66,14 @@
     }
     #endregion
     #region 茅峙
+    void SetupUpdate()
+    {
+        holderSystem = null;
+        holderEmitter = null;
+        // Update has work only once the end has come. Invoke still fires while the component is
+        // disabled, so DestroyEffect can switch it back on.
+        base.enabled = isDestroyEffect;
+    }
     void SetupDestroyTime()
     {
         // Invoke by name requires DestroyEffect to keep that exact name.
@@ -93,6 +106,8 @@
             Destroy( base.gameObject );
         }
         isDestroyEffect = true;
+        // From here on UpdateDestroy has to watch the remaining particles.
+        base.enabled = true;
     }
     #endregion
 
@@ -102,33 +117,54 @@
         UpdateDestroy();
     }
     #region 厮仝 - 茅峙
-    void UpdateDestroy()
+    bool IsHolderAlive()
     {
-        if ( !isDestroyEffect ) {
-            return;
+        if ( holderSystem != null ) {
+            return holderSystem.particleCount != 0;
         }
-        // Any live particle keeps the object alive another frame. Emitters are checked only when
-        // every particle system is already empty.
-        bool isAllFinished = true;
+        if ( holderEmitter != null ) {
+            return holderEmitter.particleCount != 0;
+        }
+        return false;
+    }
+    bool FindHolder()
+    {
+        holderSystem = null;
+        holderEmitter = null;
         //ParticleSystem
         if ( particleSystems != null ) {
             foreach ( ParticleSystem sys in particleSystems ) {
                 if ( sys.particleCount != 0 ) {
-                    isAllFinished = false;
-                    break;
+                    holderSystem = sys;
+                    return true;
                 }
             }
         }
+        // Emitters are checked only when every particle system is already empty.
         //ParticleEmitter
-        if ( particleEmitters != null && isAllFinished == true ) {
+        if ( particleEmitters != null ) {
             foreach ( ParticleEmitter emit in particleEmitters ) {
                 if ( emit.particleCount != 0 ) {
-                    isAllFinished = false;
-                    break;
+                    holderEmitter = emit;
+                    return true;
                 }
             }
         }
-        if ( isAllFinished ) {
+        return false;
+    }
+    void UpdateDestroy()
+    {
+        // Update can still run on a part that was never set up.
+        if ( !isDestroyEffect ) {
+            return;
+        }
+        // Any live particle keeps the object alive another frame, so one count is enough while
+        // the last known holder still has some.
+        if ( IsHolderAlive() ) {
+            return;
+        }
+        // Everything is checked again here, since a part seen empty earlier may have refilled.
+        if ( !FindHolder() ) {
             Destroy( base.gameObject );
         }
     }
